The view marks repeat themselves. Show and Hide are mirror images that each keep the shown flag, the editor paint subscription and the repaint in step by hand. The insert symbol works out its position and line height once for drawing and again for the area it repaints, so the two can drift apart and leave stray pixels. Please have each of these stated once, so that a later change to a mark cannot reach only half of it. This is tidying only: what is drawn, what is repainted and how Show, Hide and Dispose behave must stay the same.

Two pieces of knowledge are written twice here. The first is what it means for a mark to be shown: the flag, the subscription to EventNexus.EditorPaintForeground, and the Invalidate call that makes the view repaint. The second is where the insert symbol stands: the result of GetPoint for _Point together with the view's LineHeight. Neither copy is wrong today, but each pair only works while both halves agree, and nothing except care keeps them agreeing.

For the shown state, Show and Hide have the same shape: return if there is nothing to do, flip _Shown, touch the event, call Invalidate. They differ in the value of the flag, in += against -=, and in one extra condition, since Show also returns when _TextView is null. I want one private method, SetShown, that takes the wanted state and holds the whole sequence, with Show and Hide reduced to calls with true and false. The public methods keep their names and signatures, which matters because plug-ins call Show, Hide and Dispose on these marks directly.

The guard is the part to get right. The early return becomes: the wanted state equals the current one, or the mark is to be shown and has no view. With shown true, that is _Shown or a null view, exactly the test Show makes now. With shown false, the second half drops out and what remains is true only when _Shown is false, which is Hide's test. It would be tempting to test the view for null in both directions, but that would change Hide: a mark whose view was cleared while it was shown would then stay subscribed to the event.

That same case has another corner I am leaving alone. If the view is cleared while an insert symbol is shown, Hide currently unsubscribes and then fails inside Invalidate, because that method uses _TextView directly. With SetShown the order is the same, flag first, then the event, then Invalidate, so the outcome is the same. Changing it would be a behaviour fix and does not belong in a tidying task.

One detail about the event: the handler delegate is created afresh on each call, as it is now. Removing a handler compares target and method, not the delegate instance, so the one created when hiding still matches the one created when showing. Creating it once at the top of SetShown, before the branch, also means the method name ehEditorPaintForeground is given once for both directions.

For the insert symbol, Paint and Bounds both fetch the point and the line height and then offset from them by hand. What they share is a vertical stroke at the insertion point, one line high. I can express that as a Rectangle with zero width, in a private property InsertionLine. Everything else is that rectangle widened evenly to both sides, which is what Rectangle.Inflate does: by 1 for the bar, by the triangle's size for its foot, and by the line height for the repaint area. Bounds then adds one to the height, as it does now.

I considered having Paint start from Bounds, since that already exists. But then Paint would have to undo the widening to find the insertion point again, which ties the drawing to how generous the repaint area happens to be. A neutral rectangle that both read from is clearer. I also considered a method taking the reach as an argument, but Paint would then ask the view for the same position twice, while a local copy of InsertionLine keeps it at one GetPoint and one LineHeight per paint.

Take a point at (100, 40) and a line height of 16. Today the size is 4, the bar is at 99, 40 with width 2 and height 16, the triangle has corners (96, 56), (104, 56) and (100, 52), and Bounds is 84, 40, 32 by 17. With the new form InsertionLine is 100, 40, 0 by 16. Inflated by 1 it gives 99, 40, 2 by 16. Inflated by 4 it runs from 96 to 104 with its bottom at 56, so the corners are the same three. Inflated by 16 with one added to the height it is 84, 40, 32 by 17.

Small fonts go through the lower limit on the triangle. At a line height of 10 the integer division gives 2, so Math.Max picks 3, and the foot reaches 3 to each side of the point. The new code keeps that expression and only reads the height from the rectangle. The guard at the top of Paint for a missing view, missing graphics or empty point still runs before InsertionLine is read, so an unset symbol still draws nothing and does not ask the view for anything.

A test should pin the state changes first: showing twice then hiding once leaves no drawing on the next editor paint, hiding a mark that was never shown repaints nothing, and showing without a view does not count as shown, so that setting the view and calling Show again works. For the symbol, painting into a bitmap at line heights 10 and 16 and comparing the pixels before and after would cover both sides of the size limit. The range marks override Invalidate for themselves and share only SetShown, so the state checks are worth running on a StrikeThrough as well.

@@ -17,6 +17,24 @@
 		public abstract void Paint(Graphics graphics);
 		protected abstract void Invalidate();
 
+		/// <summary>
+		/// Starts or stops drawing the mark on every editor paint of its view, and has the view
+		/// repaint the place. Does nothing if the mark is in that state already, or is to be
+		/// shown without a view.
+		/// </summary>
+		void SetShown(bool shown)
+		{
+			if (shown == _Shown || (shown && _TextView == null))
+				return;
+			_Shown = shown;
+			EditorPaintEventHandler handler = new EditorPaintEventHandler(ehEditorPaintForeground);
+			if (shown)
+				EventNexus.EditorPaintForeground += handler;
+			else
+				EventNexus.EditorPaintForeground -= handler;
+			Invalidate();
+		}
+
 		void ehEditorPaintForeground(EditorPaintEventArgs ea)
 		{
 			if (ea.TextView == _TextView)
@@ -25,20 +43,12 @@
 
 		public void Show()
 		{
-			if (_Shown || _TextView == null)
-				return;
-			_Shown = true;
-			EventNexus.EditorPaintForeground += new EditorPaintEventHandler(ehEditorPaintForeground);
-			Invalidate();
+			SetShown(true);
 		}
 
 		public void Hide()
 		{
-			if (!_Shown)
-				return;
-			_Shown = false;
-			EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(ehEditorPaintForeground);
-			Invalidate();
+			SetShown(false);
 		}
 
 		public void Dispose()
@@ -75,13 +85,13 @@
 		{
 			if (_TextView == null || graphics == null || _Point.IsEmpty)
 				return;
-			Point top = _TextView.GetPoint(_Point);
-			int height = _TextView.LineHeight;
-			int size = Math.Max(3, height / 4);
+			Rectangle line = InsertionLine;
+			int size = Math.Max(3, line.Height / 4);
+			Rectangle foot = Rectangle.Inflate(line, size, 0);
 			using (Brush brush = new SolidBrush(_FillColor))
 			{
-				graphics.FillRectangle(brush, top.X - 1, top.Y, 2, height);
-				graphics.FillPolygon(brush, new Point[] { new Point(top.X - size, top.Y + height), new Point(top.X + size, top.Y + height), new Point(top.X, top.Y + height - size) });
+				graphics.FillRectangle(brush, Rectangle.Inflate(line, 1, 0));
+				graphics.FillPolygon(brush, new Point[] { new Point(foot.Left, foot.Bottom), new Point(foot.Right, foot.Bottom), new Point(line.X, foot.Bottom - size) });
 			}
 		}
 
@@ -90,13 +100,27 @@
 			_TextView.Invalidate(Bounds);
 		}
 
+		/// <summary>
+		/// A rectangle without width, the height of a line, at Point. What the symbol draws and
+		/// what it repaints are both measured from it.
+		/// </summary>
+		Rectangle InsertionLine
+		{
+			get
+			{
+				Point top = _TextView.GetPoint(_Point);
+				return new Rectangle(top.X, top.Y, 0, _TextView.LineHeight);
+			}
+		}
+
 		Rectangle Bounds
 		{
 			get
 			{
-				Point top = _TextView.GetPoint(_Point);
-				int height = _TextView.LineHeight;
-				return new Rectangle(top.X - height, top.Y, height * 2, height + 1);
+				Rectangle line = InsertionLine;
+				Rectangle bounds = Rectangle.Inflate(line, line.Height, 0);
+				bounds.Height++;
+				return bounds;
 			}
 		}
 
